A face icon that is asked to show one player and then reused for another can end up with the wrong face. The earlier request is still waiting, and when that profile arrives it overwrites the icon, even if the second player's avatar was already known and shown. An icon should only ever follow the player it was last asked for, and asking twice for the same player should leave it waiting once. Screens also need a way to say that an icon no longer wants an avatar, and to learn whether it was still waiting. Requests should go out as they do today.

The queue behind fetchUserInfoAndSetIcon is keyed by uuid: _waitIcons maps each uuid to the sprites to set once its avatar is known. That suits the moment a profile arrives, but it says nothing about which uuid a given sprite cares about now. The method appends the icon to the list of the uuid it was given and never looks at the other lists, so one sprite can sit under several players at once. The comment at the append admits half of this, saying the same sprite may be queued more than once.

This matters as soon as a sprite is reused, which is probably common in scrolling lists and in panels that switch from one player to the next. Take an icon asked for "3_1001" and then, before any answer, for "3_1002". Today the queue holds the icon under both keys. If the profile of "3_1002" arrives first, the icon becomes right, and when "3_1001" arrives it becomes wrong again, because that list still holds it. Which face stays depends on the order of the answers and not on the order of the requests.

The cached branch has the same hole and is easier to overlook. Suppose "3_1002" is already known with avatar "a2" while the icon still waits for "3_1001". Today the icon is set to "a2" at once, but it stays in the list of "3_1001", and a later profile with avatar "a1" replaces the correct face. With the new lines the icon leaves that list before the avatar check, so it keeps "a2" and the entry for "3_1001" disappears if nobody else was waiting there. The withdrawal therefore has to sit above the cached branch; doing it only beside the append would fix the first example and miss this one.

The rule I want is that a sprite stands in one list at most, the list of the uuid it was last asked for. Once fetchUserInfoAndSetIcon withdraws the icon before doing anything else with it, the rule holds by itself, because that method is where icons are queued. I make the withdrawal a public method, cancelWaitIcon, since the same operation answers the other need: a screen that hides a sprite without destroying it, or gives it a fixed picture, currently has no call to say that the old request should no longer touch it.

Another option is to turn the map round and store sprite to uuid, which makes a double entry impossible. I decide against it. A null icon can be put in a list today but would throw as a dictionary key, and the code that sets the waiting icons is organised around finished uuids, so it would need rewriting too. Comparing uuids at the moment the avatar is applied is no better, because the sprite carries no record of its current player. Keeping the lists and searching them costs a walk over the waiting uuids per request, and that number is likely to stay small.

Inside cancelWaitIcon the search calls Remove on each list and stops at the first hit, which is sound because of the one-list rule. Removing from a list while the dictionary is being enumerated is harmless, but removing a key there is not, so I remember the uuid and drop its entry after the loop. An entry whose last icon has gone is removed entirely, so that withdrawn requests do not leave empty lists behind. The method returns true when the icon was waiting and false otherwise, so calling it on an icon that never waited is safe and changes nothing.

Asking twice for the same uuid changes slightly. Today the sprite is stored twice in that list; now the first entry is withdrawn and a single one is added at the end. The visible result should be the same face set once instead of twice. The call to fetchUserInfo still goes out every time, even when the uuid is already waiting, and I leave that alone, because somebody may rely on a repeated call to retry an answer that got lost.

Withdrawing an icon does not recall the request already sent to the activity. That is deliberate: the profile is still useful once it arrives, and other sprites may be waiting for the same uuid. Only the one icon is taken out, and its neighbours in the list stay where they are. Nothing in the arguments of fetchUserInfo changes either, so the Android side needs no counterpart.

The signature of fetchUserInfoAndSetIcon stays as it is. The type is registered in the xLua configuration, so scripts probably call this method by name, and they get the corrected behaviour without being touched. The new method is probably reachable from there as well, though whether the wrappers must be generated again still has to be checked.

A test should pin down the two orders above: an icon moved from an unknown player to another unknown one, and from an unknown player to a cached one, with the first profile arriving last in both cases. It should also check that a second sprite waiting for the first player still gets its face, that a withdrawn icon is left untouched, and that cancelWaitIcon gives true the first time and false the second. The comments that describe the queue need the one-list rule written down, since the early stop in the search depends on it.

@@ -5,7 +5,8 @@
  * changes nothing here. The caches change only when setFnChatUserData or setImgData is called with
  * an answer. Icons asked for before their profile has an avatar wait in _waitIcons.
  * checkfetchUserInfoAndSetIcon sets them, so it must run after the answering profile has been
- * stored.
+ * stored. An icon waits for one profile only, that of the player it was last asked for, and
+ * cancelWaitIcon withdraws it altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
     private Dictionary<string, FnChatFullUserData> _users = new Dictionary<string, FnChatFullUserData>();
     private Dictionary<string, FnChatImageData> _imgs = new Dictionary<string, FnChatImageData>();
     /// <summary>
-    /// Icons waiting for a profile: uuid to the sprites to set once its avatar is known.
+    /// Icons waiting for a profile: uuid to the sprites to set once its avatar is known. A sprite
+    /// stands in one list at most, that of the uuid it was last asked for, and a uuid without
+    /// waiting sprites has no entry.
     /// </summary>
     private Dictionary<string, List<UISprite>> _waitIcons = new Dictionary<string, List<UISprite>>();
 
@@ -224,6 +227,9 @@
     public void fetchUserInfoAndSetIcon(string uuid, UISprite icon)
     {
         FnChatFullUserData fuData = getFnChatFullUserData(uuid);
+        // From here on the icon belongs to this uuid. An earlier uuid it still waits for must not
+        // overwrite it later, not even when the avatar is already cached below.
+        cancelWaitIcon(icon);
         // With a cached avatar the icon is set at once and no request is made.
         if (fuData != null && !string.IsNullOrEmpty(fuData.uData.avatar))
         {
@@ -234,14 +240,46 @@
         {
             _waitIcons[uuid] = new List<UISprite>();
         }
-        // The same sprite may be queued more than once. A request goes out on every call, even
-        // when the uuid is already waiting.
+        // The sprite was withdrawn above, so it is queued only once. A request goes out on every
+        // call, even when the uuid is already waiting.
         _waitIcons[uuid].Add(icon);
         CallFnChatAndroidFunction("fetchUserInfo", uuid);
     }
 
     /// <summary>
-    /// Sets the waiting icons whose profile has arrived since.
+    /// Withdraws a waiting icon, so that a profile arriving later no longer changes it. Meant for
+    /// a screen that hides a sprite or puts it to another use. The request already sent is not
+    /// recalled, and other icons waiting for the same uuid keep waiting. Returns true when the
+    /// icon was waiting.
+    /// </summary>
+    public bool cancelWaitIcon(UISprite icon)
+    {
+        string waitUuid = null;
+        foreach (KeyValuePair<string, List<UISprite>> kv in _waitIcons)
+        {
+            // An icon stands in one list at most, so the first hit ends the search.
+            if (kv.Value.Remove(icon))
+            {
+                waitUuid = kv.Key;
+                break;
+            }
+        }
+        if (waitUuid == null)
+        {
+            return false;
+        }
+        // The entry is dropped only after the loop, because removing from a Dictionary while
+        // enumerating it is not allowed.
+        if (_waitIcons[waitUuid].Count == 0)
+        {
+            _waitIcons.Remove(waitUuid);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the waiting icons whose profile has arrived since. Icons withdrawn in the meantime, or
+    /// asked for another uuid, are no longer set for the old one.
     /// </summary>
     public void checkfetchUserInfoAndSetIcon()
     {
